Converting a Bezier path to arcs takes a tolerance but does not keep to it. A segment is halved at most once, however far the arcs still stray, and an S-shaped segment whose middle falls on its chord becomes one straight line whatever the tolerance.

Callers should be able to say how many times a segment may be halved, within a sane bounded range, with values outside it rejected. Straight-line replacements should be held to the tolerance too, including for existing calls. Otherwise existing calls keep their signature, single halving and output.

The converter promises arcs that lie close to the curve, and `minimumSegmentSize` is the number that says how close. In `Subdivide` the fit is accepted when the value from `FitArcs` is below that number, or when `depth == 1`. The second half of that condition decides the outcome for any demanding input: once a segment has been halved, each half is emitted whatever its deviation is. A caller who asks for a tighter tolerance gets the same two halves as before.

The first need is therefore a limit the caller can choose. I keep the three-argument `ConvertToArcs` and let it forward to a new four-argument form with a limit of 1, which is what the literal in the condition amounts to today. `Subdivide` then carries `maximumDepth` down and compares with `depth >= maximumDepth`. A limit of 0 means a segment is never split, 1 is the present behaviour, and higher values let the tolerance decide for longer.

Simply replacing the literal is not enough, because the measurement below the first level is wrong in a way that has not mattered so far. `Subdivide` hands each half its own control points, and it also hands on half of the parameter range. `FitArcs` then samples from `startT` to `endT` on control points that already describe only that half. The left half is measured on 0 to 0.5 of itself and the right half on 0.5 to 1 of itself, so half of each piece is never looked at.

Today this is harmless, since the result at depth 1 is ignored by the `||`. As soon as a deeper level is allowed, that result decides whether to split again, and a piece could be accepted on the evidence of its better half. A set of control points always has its own range of 0 to 1, so the right cure is to drop `startT` and `endT` altogether rather than pass corrected values. The top level already runs over 0.0 to 1.0, so its eight sample positions stay where they are.

The second gap is the straight-line case. When the center equals `p0`, `FitArcs` returns 0.0, which any positive tolerance accepts, and `Subdivide` draws the chord from `p0` to `p3`. The reason is only that the start, the middle and the end are nearly collinear. That says nothing about the curve between them, so an S shape passes as a perfect line. Raising the limit would never help there, because the recursion stops before it begins.

Take control points (0,0), (1,3), (2,-3), (3,0) and a tolerance of 0.1. The point at t = 0.5 is (1.5, 0), which lies on the chord, so the present code returns 0.0 and emits one line from (0,0) to (3,0). Yet at t = 0.25 the curve is at (0.75, 0.84375), more than eight times the tolerance away from that line.

With the new lines the same segment is measured against the chord that would be drawn. `ChordDeviation` finds 0.84375 as the largest sampled distance, the fit is refused, and the segment is halved at (1.5, 0). This happens for the three-argument call too, since its limit of 1 allows that one split. It is a visible change for existing callers, but it is the one the task asks for, and a setting to keep the flattened S would only preserve an answer that contradicts the tolerance.

The left half of that example also shows why the sampling range matters. Its control points are (0,0), (0.5,1.5), (1,0.75), (1.5,0), and the circle through its ends and middle has a radius of about 0.755. Sampled on 0 to 0.5 of itself, the largest radial gap is about 0.08, which would pass at 0.1. Sampled over its whole length, the gap reaches about 0.18 near three quarters of the way along. With a limit of 2, the old range would accept this half and the new one splits it again, as it should.

For the chord I measure the distance to the segment and not to the infinite line through its ends. A curve whose control points are all on one line can run past `p3` and come back, and distance to the infinite line would call that perfect. Clamping the projection to the ends catches the overshoot. It also gives a sensible answer when `p0` and `p3` coincide: the length is zero, the position stays at 0, and the result is the plain distance to that point. A closed loop is then split instead of becoming a line of no length.

I considered leaving the chord check out of `FitArcs` and doing it in `Subdivide`, where the line is created. Keeping it in `FitArcs` seems better, because that method already returns how far the proposed shape is from the curve, and the caller keeps a single comparison. The fallback in `Subdivide` stays as it is: if the limit is reached and the fit is still a chord, a line comes out, only its comment needs to stop saying that the deviation is 0.

The limit itself needs bounds. Each level can double the number of pieces, and with a tolerance of zero or less the comparison can never succeed, since a deviation is never negative, so every segment runs to the limit. An unbounded integer would let one careless argument exhaust memory or the stack. I allow 0 to 10, where 10 already means 1024 pieces per segment, and throw `ArgumentOutOfRangeException` outside that. Clamping silently would hide the mistake. The upper bound is a public constant so a caller can refer to it instead of repeating the number.

One small side effect is worth knowing. A straight segment with large coordinates may now show a tiny deviation from rounding to `float`, where it used to report exactly 0.0. If the tolerance is smaller still, the segment comes out as several short lines along the same path. The geometry is unaffected, and such a tolerance is below what the coordinates can express anyway.

Tests should pin down both sides. For the S curve at 0.1, the three-argument call must no longer give a single line, and the three-argument call must match the four-argument call with 1. With a limit of 0 the same curve still gives its one line, because no split is permitted. A truly straight segment must stay one line at any limit for an ordinary tolerance. The left half above, passed as a segment of its own, should be accepted at 0.2 and split at 0.1.

Beyond that, a test should check that -1 and 11 are rejected before anything is written to the output list, and that a limit of 3 never yields more shapes for a looser tolerance than for a tighter one on the S curve. The arch (0,0), (0,1), (1,1), (1,0) is a good regression case: its middle (0.5, 0.75) is well off the chord, so it never meets the new chord measurement at the top level, and the three-argument call should return for it what it returns now.

@@ -3,9 +3,10 @@
  * every other shape through unchanged. ConvertToArcs reads a path's control points in groups of
  * four, one cubic segment per group, and hands each group to Subdivide. Subdivide asks FitArcs for
  * one or two arcs through the segment's end points and its t = 0.5 point, together with the
- * largest radial deviation of sampled curve points. If that deviation is small enough it emits the
- * fit; otherwise it splits the segment once at its midpoint. CircleCenter, PointAt and DotProduct
- * are geometric helpers used by FitArcs.
+ * largest deviation of sampled curve points from the shape that would be drawn. If that deviation
+ * is small enough it emits the fit; otherwise it splits the segment at its midpoint and repeats
+ * this for both halves, until the split limit is reached. CircleCenter, PointAt, ChordDeviation,
+ * DistanceToSegment and DotProduct are the geometric helpers behind FitArcs.
  */
 using Ixtador.Framework.Factory;
 using Ixtador.Framework.Shapes;
@@ -21,6 +22,21 @@
     /// </summary>
     public sealed class BezierToArcConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest split limit ConvertToArcs accepts; it allows up to 1024 pieces per segment.
+        /// </summary>
+        public const int HighestSubdivisionDepth = 10;
+
+        // Split limit of the overload that takes none: each segment is halved at most once.
+        private const int DefaultSubdivisionDepth = 1;
+
+        // Number of curve points measured per fit.
+        private const int SampleCount = 8;
+
+        #endregion
+
         #region Constructors
 
         private BezierToArcConverter() : base() { }
@@ -34,6 +50,26 @@
         /// </summary>
         public static void ConvertToArcs(IList<IxtadorShape> inputShapeList, IList<IxtadorShape> outputShapeList, float minimumSegmentSize)
         {
+            ConvertToArcs(inputShapeList, outputShapeList, minimumSegmentSize, DefaultSubdivisionDepth);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but lets the caller choose how often a segment may be
+        /// halved while its fit deviates from the curve by minimumSegmentSize or more.
+        /// </summary>
+        /// <param name="inputShapeList">Shapes to convert.</param>
+        /// <param name="outputShapeList">List that receives the arcs, lines and copied shapes.</param>
+        /// <param name="minimumSegmentSize">Deviation below which a fit is accepted.</param>
+        /// <param name="maximumDepth">
+        /// Split limit from 0 (never split) to HighestSubdivisionDepth. Each level can double the
+        /// number of pieces, and a piece yields one or two shapes.
+        /// </param>
+        public static void ConvertToArcs(IList<IxtadorShape> inputShapeList, IList<IxtadorShape> outputShapeList, float minimumSegmentSize, int maximumDepth)
+        {
+            if (maximumDepth < 0 || maximumDepth > HighestSubdivisionDepth)
+            {
+                throw new ArgumentOutOfRangeException("maximumDepth");
+            }
 
             foreach (IxtadorShape item in inputShapeList)
             {
@@ -49,8 +85,8 @@
                         IxtadorPoint ixtadorPoint = new IxtadorPoint(ixtadorBezierPath.ControlPoints[4 * j + 1].X, ixtadorBezierPath.ControlPoints[4 * j + 1].Y);
                         IxtadorPoint ixtadorPoint2 = new IxtadorPoint(ixtadorBezierPath.ControlPoints[4 * j + 2].X, ixtadorBezierPath.ControlPoints[4 * j + 2].Y);
                         IxtadorPoint ixtadorPoint3 = new IxtadorPoint(ixtadorBezierPath.ControlPoints[4 * j + 3].X, ixtadorBezierPath.ControlPoints[4 * j + 3].Y);
-                        // Each segment starts at depth 0 over the full parameter range 0..1.
-                        Subdivide(0, 0.0, 1.0, o, ixtadorPoint, ixtadorPoint2, ixtadorPoint3, outputShapeList, minimumSegmentSize);
+                        // Each segment starts unsplit, at depth 0.
+                        Subdivide(0, maximumDepth, o, ixtadorPoint, ixtadorPoint2, ixtadorPoint3, outputShapeList, minimumSegmentSize);
                     }
                 }
                 else
@@ -60,18 +96,18 @@
             }
         }
 
-        private static void Subdivide(int depth, double startT, double endT, IxtadorPoint p0, IxtadorPoint p1, IxtadorPoint p2, IxtadorPoint p3, IList<IxtadorShape> outputShapeList, float minimumSegmentSize)
+        private static void Subdivide(int depth, int maximumDepth, IxtadorPoint p0, IxtadorPoint p1, IxtadorPoint p2, IxtadorPoint p3, IList<IxtadorShape> outputShapeList, float minimumSegmentSize)
         {
             IxtadorEllipticalArc firstArc;
             IxtadorEllipticalArc secondArc;
-            // depth starts at 0 and both halves are called with depth 1, which always emits. A
-            // segment is therefore split at most once and yields at most four shapes: per half, an
-            // arc or a line, plus an optional second arc.
-            if (FitArcs(startT, endT, p0, p1, p2, p3, out firstArc, out secondArc) < minimumSegmentSize || depth == 1)
+            // depth starts at 0 and grows by one per split. A piece at maximumDepth always emits,
+            // so a segment gives at most 2^maximumDepth pieces. Each piece yields an arc or a
+            // line, plus an optional second arc. With a limit of 1 that is at most four shapes.
+            if (FitArcs(p0, p1, p2, p3, out firstArc, out secondArc) < minimumSegmentSize || depth >= maximumDepth)
             {
                 // A zero MajorLength comes from the collinear case. CircleCenter then returns p0
-                // itself, so the radius is 0 and FitArcs returns 0, and the straight chord p0→p3
-                // is emitted instead of an arc.
+                // itself, so the radius is 0, and the straight chord p0→p3 is emitted instead of
+                // an arc. FitArcs has measured the curve against that chord.
                 if (firstArc.MajorLength != 0f)
                 {
                     outputShapeList.Add(firstArc);
@@ -110,14 +146,12 @@
             float x5 = (p2.X + p3.X) * 0.5f;
             y = (p2.Y + p3.Y) * 0.5f;
             IxtadorPoint d = new IxtadorPoint(x5, y);
-            // The parameter range is halved along with the control points and passed on to FitArcs
-            // for its sampling.
-            double num3 = (startT + endT) * 0.5;
-            Subdivide(depth + 1, startT, num3, p0, o, b, c, outputShapeList, minimumSegmentSize);
-            Subdivide(depth + 1, num3, endT, c, e, d, p3, outputShapeList, minimumSegmentSize);
-        }
-
-        private static double FitArcs(double startT, double endT, IxtadorPoint p0, IxtadorPoint p1, IxtadorPoint p2, IxtadorPoint p3, out IxtadorEllipticalArc G, out IxtadorEllipticalArc H)
+            // Each half has control points of its own and so its own full parameter range 0..1.
+            Subdivide(depth + 1, maximumDepth, p0, o, b, c, outputShapeList, minimumSegmentSize);
+            Subdivide(depth + 1, maximumDepth, c, e, d, p3, outputShapeList, minimumSegmentSize);
+        }
+
+        private static double FitArcs(IxtadorPoint p0, IxtadorPoint p1, IxtadorPoint p2, IxtadorPoint p3, out IxtadorEllipticalArc G, out IxtadorEllipticalArc H)
         {
             G = null;
             H = null;
@@ -128,7 +162,6 @@
             IxtadorPoint ixtadorPoint = new IxtadorPoint(x, y);
             IxtadorPoint ixtadorPoint2 = CircleCenter(p0, ixtadorPoint, p3);
             float num = (float)Math.Sqrt((p0.X - ixtadorPoint2.X) * (p0.X - ixtadorPoint2.X) + (p0.Y - ixtadorPoint2.Y) * (p0.Y - ixtadorPoint2.Y));
-            double num2 = startT;
             double num3 = 0.0;
             // For points on the circle, the raw dot product equals r²·cosθ, where θ is the angle
             // at the center between them. It is not normalized, so the 0.75 threshold depends on
@@ -197,24 +230,56 @@
                 H = null;
             }
             // A center equal to p0 means CircleCenter found the three points nearly collinear.
-            // Returning 0 makes Subdivide accept the fit, given a positive minimumSegmentSize, and
-            // draw a line instead.
+            // Subdivide draws a line instead, so the curve is measured against that line. An
+            // S-shaped curve can cross its chord at the midpoint and still lie far from it.
             if (G.CenterPoint.IsEqual(p0))
             {
-                return 0.0;
-            }
-            // Samples the curve in eighths of startT..endT, starting one step after startT, and
-            // keeps the largest gap between a sample's distance to the center and the radius. The
-            // loop runs until num2 reaches endT, so float rounding can add one more step.
-            double num4 = (endT - startT) / 8.0;
-            while (num2 < endT)
-            {
-                num2 += num4;
-                IxtadorPoint a = PointAt(num2, p0, p1, p2, p3);
+                return ChordDeviation(p0, p1, p2, p3);
+            }
+            // Samples the curve at equal steps up to t = 1, starting one step after t = 0, and
+            // keeps the largest gap between a sample's distance to the center and the radius.
+            for (int i = 1; i <= SampleCount; i++)
+            {
+                IxtadorPoint a = PointAt((double)i / SampleCount, p0, p1, p2, p3);
                 double num5 = Math.Sqrt((a.X - ixtadorPoint2.X) * (a.X - ixtadorPoint2.X) + (a.Y - ixtadorPoint2.Y) * (a.Y - ixtadorPoint2.Y));
                 num3 = Math.Max(num3, Math.Abs(num5 - (double)num));
             }
             return num3;
+        }
+
+        /// <summary>
+        /// Largest distance between the sampled curve points and the straight chord p0→p3.
+        /// </summary>
+        private static double ChordDeviation(IxtadorPoint p0, IxtadorPoint p1, IxtadorPoint p2, IxtadorPoint p3)
+        {
+            double deviation = 0.0;
+            for (int i = 1; i <= SampleCount; i++)
+            {
+                IxtadorPoint a = PointAt((double)i / SampleCount, p0, p1, p2, p3);
+                deviation = Math.Max(deviation, DistanceToSegment(a, p0, p3));
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// Distance from point to the nearest point of the segment start–end. The projection is
+        /// kept between the two ends, so a curve that runs past an end is measured from that end.
+        /// </summary>
+        private static double DistanceToSegment(IxtadorPoint point, IxtadorPoint start, IxtadorPoint end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Stays 0 when start and end coincide; the result is then the distance to start.
+            double position = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                position = DotProduct(point, end, start) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+            double offsetX = point.X - (start.X + position * dx);
+            double offsetY = point.Y - (start.Y + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         /// <summary>
